The proposed mail that a page leaves in Session for the mail page is marked as serializable, but once the mail has been built it can no longer be saved by a session kept outside the process (state server or SQL Server). A built TmspCorreo cannot be serialized, and neither can its mail addresses. A built mail should survive that round trip complete: attachments, subject, body, HTML flag and all three recipient lists. It must not be built again, because building generates the attachments. Once it is built, the session should carry only the mail. In-process sessions keep working as today.

TmspPersDatosPageCorreo carries [Serializable], and its comment says it lives in Session["PersDatosCorreo"]. That promises it can be stored by any session mode. The promise breaks with its third field: FCorreo holds whatever the factory returns, and Recuperar fills it on first use. If that is a TmspCorreo, the field points at a class that has no [Serializable] attribute.

With in-process sessions nobody notices, because the object reference simply stays in memory. With a state server or SQL Server session, the graph is serialized at the end of each request. Before the mail is built, FCorreo is null and can pass. After the first Recuperar it is set, and the formatter throws a SerializationException on TmspCorreo. So the failure comes only after the page has used the object, which makes it confusing to diagnose.

Putting the attribute on TmspCorreo is not enough. Three of its properties are Collection<MailAddress>, and MailAddress in the .NET Framework is not serializable either, so the exception would only move one level down. The addresses have to be stored as something else and rebuilt on the way back.

The cheapest alternative is to mark FCorreo as [NonSerialized] and let Recuperar build it again after each load. The comment above Recuperar rules that out: the mail is built once because its attachments are generated while building. Rebuilding on every request would produce the files again and could propose a mail different from the one the user already has on screen.

Another option is to copy the mail into a separate serializable snapshot held by TmspPersDatosPageCorreo. That would have to read every property through ImspCorreoObj and would add a second class that must follow TmspCorreo whenever it changes. I prefer that TmspCorreo implement ISerializable, since it knows all its own properties. Any other class implementing ImspCorreoObj stays responsible for its own serialization, and I do not try to cover that here.

For each recipient list I store a total, and then the address and display name of each entry as separate strings. Individual strings and an integer are the safest values to read inside a deserialization constructor, because a nested collection may not have its contents filled in at that moment. The attachment list is different: the constructor only assigns the List<string> reference and does not look inside, so it can go through as a whole.

A list that is null must come back null, not empty, since code that reads the mail may distinguish the two; the mail page, for one, checks Destinatarios for null before counting. I use a total of -1 for the missing list. Take a mail with subject "Factura 12", one recipient shown as "Ventas", a null DestinatariosCC and an empty DestinatariosBCC. Today, serializing it throws. With the new code the totals stored are 1, -1 and 0, and what comes back is one recipient named "Ventas", a null list and an empty list, with the subject unchanged.

Declaring the deserialization constructor removes the implicit parameterless one, and the mail page creates TmspCorreo with an object initializer. I therefore declare the public parameterless constructor explicitly. The deserialization constructor is protected and GetObjectData is virtual, so a derived class can add its own values, although it would need its own [Serializable] mark.

The second half is in TmspPersDatosPageCorreo. FFactory and FObjeto serve only to build the mail, yet they stay in the graph for as long as the session entry lives. An out-of-process session would write and read the whole sent object on every request for nothing. I drop both references once the mail exists, which means the fields can no longer be readonly. The release comes after the ArchivosAnexos check, so if the factory returns null, that check still throws as it does now and the next call can still ask the factory again.

A second call to Recuperar shows why this is safe. Today it finds FCorreo set, skips the factory and returns the same mail. Afterwards it does exactly that, and the two null assignments have no further effect. The check that replaces a null ArchivosAnexos with an empty list also still runs on each call, so a mail that loses its list between calls is repaired as before.

Some limits remain, and the first belongs in the class comment. Until the mail is built, the factory and the object still travel with the session, so they must be serializable themselves. I considered building the mail when serialization starts, but that would generate attachments for mails whose page may never open. Also, the attachments are probably file paths, in which case the files must still be reachable from whichever server handles the next request. An unusual display-name encoding given to a MailAddress is not kept, because the class does not expose it; the rebuilt address uses the default one.

A test should pass a built TmspPersDatosPageCorreo through a BinaryFormatter and compare all seven properties, with one populated, one null and one empty recipient list. It should count the calls to a serializable test factory and expect exactly one across the round trip. A second case should use an object that becomes irrelevant after building, for example one that is not serializable, and confirm that the entry can be saved once Recuperar has run. A third should check that an entry not yet built, with a serializable factory and object, builds its mail after loading.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Mail;
+using System.Runtime.Serialization;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using BrilalinComun.TmspCommon;
@@ -38,10 +39,31 @@
     }
 
     /// <summary>
-    /// Correo ya armado: destinatarios, asunto, cuerpo y anexos.
+    /// Correo ya armado: destinatarios, asunto, cuerpo y anexos. Se puede guardar en una sesión fuera
+    /// de proceso: MailAddress no es serializable, así que de cada destinatario se guardan su dirección
+    /// y su nombre como textos.
     /// </summary>
-    public class TmspCorreo : ImspCorreoObj
+    [Serializable]
+    public class TmspCorreo : ImspCorreoObj, ISerializable
     {
+        //Total que se guarda cuando la lista de destinatarios es null (no es lo mismo que vacía)
+        private const int SinLista = -1;
+
+        public TmspCorreo()
+        {
+        }
+
+        protected TmspCorreo(SerializationInfo AInfo, StreamingContext AContexto)
+        {
+            ArchivosAnexos = (List<string>)AInfo.GetValue("ArchivosAnexos", typeof(List<string>));
+            AsuntoCorreo = AInfo.GetString("AsuntoCorreo");
+            CuerpoCorreo = AInfo.GetString("CuerpoCorreo");
+            IsBodyHtml = AInfo.GetBoolean("IsBodyHtml");
+            Destinatarios = LeerDirecciones(AInfo, "Destinatarios");
+            DestinatariosCC = LeerDirecciones(AInfo, "DestinatariosCC");
+            DestinatariosBCC = LeerDirecciones(AInfo, "DestinatariosBCC");
+        }
+
         public List<string> ArchivosAnexos { get; set; }
         public string AsuntoCorreo { get; set; }
         public string CuerpoCorreo { get; set; }
@@ -49,6 +71,39 @@
         public Collection<MailAddress> Destinatarios { get; set; }
         public Collection<MailAddress> DestinatariosCC { get; set; }
         public Collection<MailAddress> DestinatariosBCC { get; set; }
+
+        public virtual void GetObjectData(SerializationInfo AInfo, StreamingContext AContexto)
+        {
+            AInfo.AddValue("ArchivosAnexos", ArchivosAnexos, typeof(List<string>));
+            AInfo.AddValue("AsuntoCorreo", AsuntoCorreo, typeof(string));
+            AInfo.AddValue("CuerpoCorreo", CuerpoCorreo, typeof(string));
+            AInfo.AddValue("IsBodyHtml", IsBodyHtml);
+            GuardarDirecciones(AInfo, "Destinatarios", Destinatarios);
+            GuardarDirecciones(AInfo, "DestinatariosCC", DestinatariosCC);
+            GuardarDirecciones(AInfo, "DestinatariosBCC", DestinatariosBCC);
+        }
+
+        private static void GuardarDirecciones(SerializationInfo AInfo, string ALista, Collection<MailAddress> ADirecciones)
+        {
+            int lTotal = ADirecciones == null ? SinLista : ADirecciones.Count;
+            AInfo.AddValue(ALista + "Total", lTotal);
+            for (int i = 0; i < lTotal; i++)
+            {
+                AInfo.AddValue(ALista + "Direccion" + i, ADirecciones[i].Address, typeof(string));
+                AInfo.AddValue(ALista + "Nombre" + i, ADirecciones[i].DisplayName, typeof(string));
+            }
+        }
+
+        private static Collection<MailAddress> LeerDirecciones(SerializationInfo AInfo, string ALista)
+        {
+            int lTotal = AInfo.GetInt32(ALista + "Total");
+            if (lTotal == SinLista)
+                return null;
+            Collection<MailAddress> lDirecciones = new Collection<MailAddress>();
+            for (int i = 0; i < lTotal; i++)
+                lDirecciones.Add(new MailAddress(AInfo.GetString(ALista + "Direccion" + i), AInfo.GetString(ALista + "Nombre" + i)));
+            return lDirecciones;
+        }
     }
 
     /// <summary>
@@ -62,13 +117,15 @@
 
     /// <summary>
     /// Correo que la página de correo propone: lo arma la fábrica del objeto que se envía. La página
-    /// que abre TmspPageCorreo lo deja en Session["PersDatosCorreo"].
+    /// que abre TmspPageCorreo lo deja en Session["PersDatosCorreo"]. En una sesión fuera de proceso, la
+    /// fábrica y el objeto deben ser serializables mientras el correo no esté armado; una vez armado
+    /// solo se guarda el correo.
     /// </summary>
     [Serializable]
     public class TmspPersDatosPageCorreo
     {
-        private readonly ImspFactoryCorreoObj FFactory;
-        private readonly object FObjeto;
+        private ImspFactoryCorreoObj FFactory;
+        private object FObjeto;
         private ImspCorreoObj FCorreo;
 
         public TmspPersDatosPageCorreo(ImspFactoryCorreoObj AFactory, object AObjeto)
@@ -77,13 +134,16 @@
             FObjeto = AObjeto;
         }
 
-        //El correo se arma una vez: sus anexos se generan al armarlo
+        //El correo se arma una vez: sus anexos se generan al armarlo. Ya armado, la fábrica y el objeto
+        //no hacen falta y se sueltan para que la sesión no los cargue
         public ImspCorreoObj Recuperar()
         {
             if (FCorreo == null)
                 FCorreo = FFactory.GetInstancia(FObjeto);
             if (FCorreo.ArchivosAnexos == null)
                 FCorreo.ArchivosAnexos = new List<string>();
+            FFactory = null;
+            FObjeto = null;
             return FCorreo;
         }
     }
